In the platoon item visuals, the logic that shows or hides a modifier badge is written out twice, once per badge. The switching of the name label, squad label and tooltip is also spelled out separately in Show and in Hide. Each pair has to be kept in step by hand, so a fix to one badge, or a label handled in only one direction, can easily leave a platoon item half updated. Each rule should be stated once, with no change to what players see, to the order in which things happen, or to what existing callers use.

SetIcon looks up two sprites, m1 and m2, through GetByModifier, and then runs the same decision on each. If the sprite is null, the badge's game object is deactivated; otherwise it is activated and given the sprite. The two if/else blocks differ only in whether they name modifier1 and m1 or modifier2 and m2. The comment above them, about a badge left over from a reused item, sits over the first block but really describes both.

Show and Hide have a quieter form of the same problem. Both touch nameTR, squadNameTR and toolTip in the same sequence, and only the boolean differs. Nothing is wrong with the result today, but the two lists have to match. If another label joined one and not the other, an item could be hidden with a label still on screen, or shown again without it.

For the badges I want a small private method that takes the Image and the Sprite and owns the whole rule, along with its comment. It can be static, since it needs nothing from the component beyond its arguments. The null test is made once and its result drives both the activation and the sprite assignment. I type the parameter as Sprite because the looked-up value is already assigned to Image.sprite, so GetByModifier probably returns exactly that. The comparison with null should then mean what it means now, including Unity's treatment of destroyed objects.

Passing the modifier value in and doing the lookup inside the helper is tempting, but it would interleave the second lookup with the first badge's update. It would also force me to name the type of displayModifier1, which these lines leave to inference. Keeping m1 and m2 as they are means both lookups still finish before either badge changes. I also don't want to assign the sprite unconditionally. That would be shorter, but it would clear the sprite on a hidden badge, whereas now the old one stays on the inactive image. It is probably invisible to players, yet it is a different result and gains nothing.

For the visibility half, one method with a boolean covers the two labels and the tooltip. I considered going further and having Show and Hide both forward to a single method for everything, but they are not mirror images: Hide also calls unitCount.Hide() before it reaches the labels, and Show has no matching call. A single method would need a branch for that or would have to move the call after the labels. Sharing only the part that is truly symmetric leaves the existing sequence alone, and Show keeps its own mainIconObject line in front.

Take a platoon whose first modifier has a sprite and whose second has none. Under the present lines modifier1 is activated and receives m1, while modifier2 is deactivated and its sprite is left untouched. Under the new lines the first call finds a sprite, activates modifier1 and then assigns m1; the second finds none, so it passes false to SetActive and skips the assignment. The outcome is the same, and activation still comes before assignment. Likewise Hide passes false, which deactivates both labels and sets toolTip.enabled to false, exactly as the separate statements do.

Callers should notice nothing. The multi-select item and the regular platoon item both call SetIcon with platoon parameters, and the colour code reaches nameTR and squadNameTR directly, so the public methods and fields keep their names and signatures. Both new methods are private. I keep SetActive for the badges and SetActiveLazy for the labels instead of unifying them, because the lazy variant is probably a skip-if-unchanged helper and swapping it in is a separate question.

A test worth having would reuse one item: set it up with two modifiers that have sprites, then with parameters where only one does, and check that the missing badge goes inactive while the other shows the new sprite, trying each badge as the missing one. A second would call Hide and then Show and check that both labels and the tooltip follow each time, with the unit count still hidden afterwards.

@@ -64,27 +64,8 @@
             var m1 = PlatoonIcons.active.GetByModifier(pltParams.displayModifier1);
             var m2 = PlatoonIcons.active.GetByModifier(pltParams.displayModifier2);
 
-            // When no sprite is found for a modifier, its badge is hidden, so a badge left over
-            // from a reused item does not linger.
-            if (m1 == null)
-            {
-                modifier1.gameObject.SetActive(false);
-            }
-            else
-            {
-                modifier1.gameObject.SetActive(true);
-                modifier1.sprite = m1;
-            }
-
-            if (m2 == null)
-            {
-                modifier2.gameObject.SetActive(false);
-            }
-            else
-            {
-                modifier2.gameObject.SetActive(true);
-                modifier2.sprite = m2;
-            }
+            SetModifierBadge(modifier1, m1);
+            SetModifierBadge(modifier2, m2);
         }
 
         public void SetPltName(PlatoonParameters pltParams)
@@ -96,16 +77,35 @@
             squadNameTR.SetID(pltParams.squadRig ? pltParams.infLocIDs : "");
         }
 
+        // When no sprite is found for a modifier, its badge is hidden, so a badge left over
+        // from a reused item does not linger.
+        private static void SetModifierBadge(Image badge, Sprite sprite)
+        {
+            bool found = sprite != null;
+
+            badge.gameObject.SetActive(found);
+
+            if (found)
+            {
+                badge.sprite = sprite;
+            }
+        }
+
+        private void SetLabelsAndTooltipShown(bool shown)
+        {
+            nameTR.gameObject.SetActiveLazy(shown);
+            squadNameTR.gameObject.SetActiveLazy(shown);
+
+            toolTip.enabled = shown;
+        }
+
         //---
 
         public void Show()
         {
             mainIconObject.SetActiveLazy(true);
 
-            nameTR.gameObject.SetActiveLazy(true);
-            squadNameTR.gameObject.SetActiveLazy(true);
-
-            toolTip.enabled = true;
+            SetLabelsAndTooltipShown(true);
         }
 
         /// <summary>
@@ -121,10 +121,7 @@
 
             unitCount.Hide();
 
-            nameTR.gameObject.SetActiveLazy(false);
-            squadNameTR.gameObject.SetActiveLazy(false);
-
-            toolTip.enabled = false;
+            SetLabelsAndTooltipShown(false);
         }
     }
 }
